A fade started while Duration is zero, negative or otherwise not a finite positive number of seconds never ends. FadeOut leaves the object fully visible, FadeIn leaves it invisible, FadeComplete never turns true, and nothing in the console says why. An unset Duration on a component is an easy mistake, and it currently looks like a broken screen. Such a fade should go straight to the state it would have ended in, including hiding the object after a fade-out, and log a warning naming the object and the bad value. Fades with a valid Duration must behave as they do now.

Starting a fade copies Duration into currentTime, sets currentState and puts the alpha at its starting value: 1 for a fade-out, 0 for a fade-in. Everything after that depends on Update, which only acts while currentTime is above zero. The end of a run, where a fade-out hides the object and the state goes back to None, sits inside that same guarded block. The start therefore assumes that Duration is a number the countdown can work through, and nothing checks that assumption.

With Duration at 0, FadeOut sets currentTime to 0, the state to FadeOut and the alpha to 1. On the next frame the test currentTime > 0 is false, so the ending code is never reached. The object stays fully visible and the state stays at FadeOut for good. FadeIn is worse to look at: the alpha is set to 0 and nothing raises it, so the object is active but invisible. A negative value does the same, and so does NaN, because every comparison with NaN is false. Positive infinity fails differently: the block does run, but subtracting the frame time never brings currentTime down to zero.

This matters because Duration is a public float with no initial value, so a component whose field was never filled in starts at 0. The title menu view fetches its fader and calls FadeIn on it, so a forgotten value there means a menu that never appears. Any code that waits on FadeComplete would probably wait forever as well. None of this raises an exception, so the person looking at it has no hint that a single field is the cause.

Throwing from FadeOut and FadeIn is one option, but it turns a cosmetic setup mistake into an aborted caller, and calls that currently return would start to fail. Silently substituting a default length is no better, since it invents a timing nobody chose and hides the mistake. The natural reading of a fade with no usable length is that it is already over, so I go to the end state immediately and log a warning. The warning carries the object's name, which fade was asked for and the Duration value, and passes the component as context so that the console entry leads to the object.

Loosening the guard in Update to let a zero timer through does not work well. The timer also rests at or below zero when no fade is running, so the guard would need to look at the state too, and the fraction would then divide by a zero Duration. It would also delay the result by a frame and do nothing for infinity. Checking at the start of a fade keeps the countdown as it is, and I only add a comment there saying who deals with the values it cannot handle.

Both routes need the same ending, so I move it into FinishFade and call it from Update and from the two start methods. It now writes the end alpha itself, 0 or 1, because the immediate route never passes through the per-frame calculation. For an ordinary run this agrees with where the fraction of time left arrives when it reaches zero. The order stays the same for a fade-out: the object is deactivated first, and the state returns to None afterwards.

SnapFadeIn needs care here. It sets the state to None and the alpha to 1 but does not touch currentTime, so a fade it interrupts can still have time left, and Update then reaches the ending with the state at None. FinishFade must not touch the alpha or hide anything in that case, which is why it switches on the two running states and only resets the timer and state otherwise.

For a concrete comparison, take FadeOut with Duration 0. Under the present lines the alpha is 1, the object is active and the state is FadeOut, indefinitely. Under the new ones the call itself returns with the alpha at 0, the object inactive and the state at None, plus one warning. With Duration 0.5 the check passes, no warning appears, and currentTime starts at 0.5 as before.

A test should start both fades with 0, a negative value, NaN and positive infinity, and check right after each call that FadeComplete is true, the alpha is 0 or 1 as appropriate, and only the fade-out deactivates the object. It should also expect the warning for each of those calls. A second case should run a short valid fade over several frames with no warning, and a third should call SnapFadeIn midway and confirm that the object stays active at alpha 1 once the leftover time has run out.

@@ -13,6 +13,8 @@
         FadeIn
     }
 
+    // Length of a fade in seconds. It must be finite and above zero; with any other value a fade
+    // logs a warning and jumps straight to its end.
     public float Duration;
 
     private CanvasGroup canvasGroup;
@@ -29,6 +31,8 @@
 
     // Update is called once per frame
     private void Update () {
+        // A Duration that cannot be counted down never gets here: FadeOut and FadeIn finish such a
+        // run themselves.
         if (this.currentTime > 0) {
             this.currentTime -= Time.deltaTime;
             // Fraction of the fade still to go. With Duration 0.5 and 0.2 s elapsed, 0.3/0.5 =
@@ -45,10 +49,7 @@
             }
 
             if (this.currentTime <= 0) {
-                if (this.currentState == State.FadeOut) {
-                    this.gameObject.SetActive(false);
-                }
-                this.currentState = State.None;
+                FinishFade();
             }
         }
     }
@@ -59,6 +60,10 @@
         this.currentTime = this.Duration;
         this.currentState = State.FadeOut;
         this.canvasGroup.alpha = 1;
+        if (!HasUsableDuration()) {
+            WarnUnusableDuration("fade-out");
+            FinishFade();
+        }
     }
 
     public void FadeIn () {
@@ -66,6 +71,10 @@
         this.currentTime = this.Duration;
         this.currentState = State.FadeIn;
         this.canvasGroup.alpha = 0;
+        if (!HasUsableDuration()) {
+            WarnUnusableDuration("fade-in");
+            FinishFade();
+        }
     }
 
     /// <summary>
@@ -76,4 +85,35 @@
         this.currentState = State.None;
         this.canvasGroup.alpha = 1;
     }
+
+    /// <summary>
+    /// Ends the current run: leaves the alpha at the fade's end value, hides the object after a
+    /// fade-out and returns to State.None, which is what FadeComplete reports.
+    /// </summary>
+    private void FinishFade () {
+        this.currentTime = 0;
+        // The state is already None when SnapFadeIn cut a run short; its alpha is left alone.
+        switch (this.currentState) {
+            case State.FadeOut:
+                this.canvasGroup.alpha = 0;
+                this.gameObject.SetActive(false);
+                break;
+            case State.FadeIn:
+                this.canvasGroup.alpha = 1;
+                break;
+        }
+        this.currentState = State.None;
+    }
+
+    private bool HasUsableDuration () {
+        // NaN fails the first comparison, so only infinity needs a test of its own.
+        return this.Duration > 0 && !float.IsInfinity(this.Duration);
+    }
+
+    private void WarnUnusableDuration (string fadeName) {
+        Debug.LogWarning("CanvasGroupFader on '" + this.name + "' cannot run a " + fadeName
+            + " with Duration " + this.Duration
+            + "; it must be a finite number of seconds above zero. Jumping to the end of the fade.",
+            this);
+    }
 }
